Code that sends a GATT command has no way to wait for its reply: the command records the reply but never gives it to the sender. Let senders await the reply on the command itself, without hanging on commands that expect none.

The constructor creates a TaskCompletionSource in _tcs, and Response puts the incoming bytes into it through SetResult when NoResponse is false. After that the bytes go nowhere: these lines never hand out the task, and _tcs is a private field, so the completion has no observer. Half of a request and reply exchange is there, and what is missing is the side that reads it.

I want a public method on GattCmd that returns the task. Making the source itself public would be shorter, but then any caller could complete it, and a later Response would throw from SetResult. The other trap is NoResponse. In that case Response ignores the data and never completes the source, so returning its task directly would leave a sender waiting forever. For such a command I return an already completed task with a null result, which is distinct from an empty reply. NoResponse has to be read when the method is called, because it can differ from the constructor argument by then.

Once someone can await the task, the way the source is constructed matters too. With the default options, SetResult may run the awaiting code inline, inside Response, on whatever thread delivers the reply. That is probably a receive path, and a sender that blocks there could hold up the next packet. Asking for asynchronous continuations avoids this and leaves the value unchanged.

Take a command with NoResponse false that gets Response with bytes 0B 2A. Today the array ends up in the source and nobody can fetch it; afterwards the awaiting sender gets that same array, even if it asks only after the reply has arrived. With NoResponse true, the sender gets null at once, whether or not Response is called. Tests should pin down both cases, plus a task that stays incomplete until Response is called. I add no timeout, so a lost reply still leaves the task pending, and the sender has to decide how long to wait.

@@ -173,7 +173,9 @@
         {
             Buffer = message;
             NoResponse = noReponse;
-            _tcs = new TaskCompletionSource<byte[]>();
+            // Code awaiting the reply must not run inside SetResult, on the thread that calls
+            // Response.
+            _tcs = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             _deviceHandle = deviceHandle;
             _cid = cid;
         }
@@ -189,5 +191,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a task that completes with the data passed to Response. With NoResponse set at
+        /// the time of the call, the task is already completed and its result is null. There is no
+        /// timeout, so the task stays pending if the reply never arrives.
+        /// </summary>
+        public Task<byte[]> GetResponseAsync()
+        {
+            if (NoResponse)
+            {
+                return Task.FromResult<byte[]>(null);
+            }
+
+            return _tcs.Task;
+        }
     }
 }
